Cancelling a sign-out only works before it starts. Once the logout page is loading, setting Cancel does not stop the control from clearing the stored token and raising RequestComplete when the page arrives. If the load fails after cancelling, the error is dropped and the controller hears nothing at all. The progress indicator also stays visible after any outcome. A cancel that arrives mid-sign-out should be honoured: the token stays in place and the controller gets a distinct "cancelled" notification. The control should also hide its progress indicator whenever the sign-out navigation ends.

Today the control reads `Cancel` in two places. One is `StartSignOut`, which returns early. The other is `HandleError`, which swallows the error. Once `NavigateToFBSignoutPage` has started the browser, nothing on the `Navigated` path looks at the flag again. `BrowserControl_Navigated` unconditionally sets `_rstrStore.RequestSecurityTokenResponse` to null and calls `SignOutComplete`. The doc comment on `Cancel` admits this openly. So a controller that cancels while the page loads still finds the user signed out and still gets its success callback. That is the opposite of what it asked for.

The failure path is worse. `BrowserControl_NavigationFailed` goes through `HandleError`, and that returns silently when `Cancel` is set. A cancelled sign-out whose navigation then fails produces no callback of any kind. A controller waiting for either `RequestComplete` or `Error` to tear down its UI waits forever. The `Progress` element is made visible in `StartSignOut` and never collapsed anywhere in this control, so the spinner also stays on screen.

Take an example where the user clicks sign out, the controller sets `Cancel = true`, and the logout page then loads. Today `RequestSecurityTokenResponse` becomes null, `RequestComplete` fires, and `Progress` remains `Visible`. Under the new behaviour the token response stays untouched. A new `Cancelled` event fires, and `Progress` becomes `Collapsed`. In a second case, the same cancel is followed by `NavigationFailed`. Today nothing is raised and the spinner stays. Afterwards `Cancelled` fires and the spinner is collapsed.

I want the check where the navigation actually ends, in both browser handlers. There the control knows the outcome and can decide what to do with the token. I considered stopping the browser when `Cancel` is set. But `Cancel` is a plain public field with no setter hook, so nothing runs at the moment it changes. Turning it into a property would also change a member that callers may assign directly. Reading the flag when `Navigated` or `NavigationFailed` arrives keeps the field as it is and still gives a clean decision point.

For the notification, I add a separate delegate and event instead of reusing `RequestComplete` or `Error`. Success would be a lie, because the token is still there. An exception would push the controller's error handling onto something the user chose to do. The existing pattern of a delegate with a paired event, plus a private invoker that null-checks it, fits the style already used for `SignOutCompleteHandler` and `SignOutErrorHandler`. Controllers that never subscribe see no exception, because the invoker checks for null. Existing subscriptions through `-=` and `+=` on `RequestComplete` and `Error` keep compiling and behave as before on an uncancelled sign-out. The one visible difference there is that the progress indicator now collapses when the navigation ends.

Both handlers first collapse `Progress`. Then, if `Cancel` is set, they raise `Cancelled` and return. Otherwise they fall through to the current logic. On the normal `Navigated` path the token is still cleared on the first event, whatever page was reached, and `SignOutComplete` is still called. On the normal failure path `HandleError` still builds the same "Failed to navigate to sign out page" exception. `HandleError` keeps its own `Cancel` check, so its comment stays true. The `Cancel` doc comment and the comment in `Navigated` both need rewording, because they would otherwise describe the old behaviour.

There are some edge cases. The flag is read at the moment the navigation ends. If a controller sets `Cancel` and clears it again before the page arrives, the sign-out completes normally. I think that is the reasonable reading. The early return in `StartSignOut` is unchanged, so a click while cancelled still does nothing and raises nothing, since no sign-out was started. The handlers stay attached as they are today. Any later `Navigated` while `Cancel` is still true just raises `Cancelled` again without touching the token. The remote logout may already have taken effect when the page loads. Keeping the local token is still what the caller asked for, and it matches what `SignedOut` reports.

A test should drive each handler with `Cancel` true and false. With it true, `RequestSecurityTokenResponse` must keep its value, `Cancelled` must fire exactly once per event, and neither `RequestComplete` nor `Error` may fire. With it false, the current outcomes must hold. In every case `Progress.Visibility` should read `Collapsed` after the handler runs.

@@ -18,11 +18,16 @@
 		public delegate void SignOutErrorHandler(Exception e);
         public event SignOutErrorHandler Error;
 
+        // delegate and paired events for telling the controller that a cancelled sign-out has ended
+        public delegate void SignOutCancelledHandler();
+        public event SignOutCancelledHandler Cancelled;
+
         private RequestSecurityTokenResponseStore _rstrStore = Application.Current.Resources["rstrStore"] as RequestSecurityTokenResponseStore;
 
         /// <summary>
-        /// Checked only when starting and in HandleError. A navigation that completes after
-        /// cancelling still clears the token and raises RequestComplete.
+        /// Checked when starting, when the sign-out navigation ends and in HandleError. A
+        /// navigation that ends after cancelling leaves the token in place and raises Cancelled
+        /// instead of RequestComplete or Error.
         /// </summary>
         public bool Cancel = false;
 
@@ -84,17 +89,35 @@
         // NavigationFailed event handler for WebBrowser control.
         private void BrowserControl_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            this.Progress.Visibility = System.Windows.Visibility.Collapsed;
+
+            // A failure after cancelling ends the cancelled sign-out rather than reporting an error.
+            if (Cancel)
+            {
+                this.SignOutCancelled();
+                return;
+            }
+
             this.HandleError(new Exception("Failed to navigate to sign out page"));
         }
 
         // Navigated event handler for WebBrowser control.
         private void BrowserControl_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            this.Progress.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Keep the token when the sign-out was cancelled while the page was loading.
+            if (Cancel)
+            {
+                this.SignOutCancelled();
+                return;
+            }
+
             // Remove RSTR to finish sign-out process
             this._rstrStore.RequestSecurityTokenResponse = null;
 
-            // The token is cleared on the first Navigated event, whatever page the browser
-            // reached.
+            // Unless cancelled, the token is cleared on the first Navigated event, whatever page
+            // the browser reached.
             this.SignOutComplete();
         }
 
@@ -115,6 +138,13 @@
                 this.Error(e);
         }
 
+        // Invoke cancellation callback
+        private void SignOutCancelled()
+        {
+            if (null != this.Cancelled)
+                this.Cancelled();
+        }
+
         private void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
             this.StartSignOut();
